The pump-test checks only ever use a test recorded in Bar, where pressures arrive in tenths and are shown divided by ten. Nothing covers a pump test recorded in PSI, so a screen or export that divided those pressures anyway, or kept the Bar heading, would go unnoticed. We want the pump-test screen checked with a PSI test as well: the table, the column heading, the curve, the PDF and the Excel file should all hold whole, undivided pressures. The existing Bar checks must stay exactly as strict as they are today.

The sample data for the pump-test screen comes from one place, the PruebaBomba helper. It takes no arguments and always sets magnitudpresion to 0, which its own comment describes as Bar with pressures in tenths. PanelPruebaBombaCargado then hands that single detail to the panel through Datos. As a result, every check built on this pair can only exercise the Bar path, however many assertions it makes.

That matters because the unit changes the meaning of the number on the wire. In Bar, a discharge of 120 shows as 12.0 and a suction of 21 as 2.1. In PSI the same 120 should mean 120. A mistake in this area yields a plausible figure that is ten times too small, which nobody notices by glancing at a report. The curve, the PDF and the workbook probably each format or scale the pressures in their own code, so one of them could go wrong while the table stays right.

The least intrusive way to get a PSI sample is to let the existing helper produce it. I give PruebaBomba an optional psi argument that defaults to false, and PanelPruebaBombaCargado the same argument, which it passes straight through. Calls without an argument still compile and still receive a detail with magnitudpresion at 0 and the same flows, pressures, temperatures and speed, so the Bar checks keep their input as well as their assertions.

I consider a second helper with its own PSI figures and decide against it. Feeding identical wire values in both units is what makes the comparison sharp: the only difference between the two details is the unit, so any difference in what is shown must come from how the unit is handled. A separate set of numbers would also repeat the whole initializer and could drift from the first one over time.

Turning the existing export check into a parameterised one is the other obvious route. It would push every expected string into attributes and make the present Bar assertions harder to read, and I would have to touch each of them. Separate PSI checks leave the Bar ones alone, and a failing name says at once which unit is broken. The price is some repeated setup for the temporary files and for reading them back, which I accept here.

Inside the helper I keep the initializer as it is, store the result in a local, and overwrite magnitudpresion with the literal 1 when PSI is asked for. A conditional expression in the initializer looks shorter, but its type would be int, and that would not convert implicitly if the member is a narrower integer. A literal assignment compiles for any integral type that holds 1, so I do not have to rely on the member's exact declaration.

Taking the first sample as an example, PruebaBomba() today returns magnitudpresion 0 with presImpulsion1 at 120 and presSuccion1 at 21, which the comment says show as 12.0 and 2.1. With psi set to true the detail carries the same 120 and 21 but magnitudpresion 1, and the new check expects the texts 120 and 21. For the last sample, presImpulsion5 is 61 and presSuccion5 is 17. In PSI those must appear as 61 and 17, where a division by ten would give 6.1 and 1.7.

On the screen I pin all five rows of both pressure columns rather than only the first. The whole discharge series is 120, 115, 102, 85 and 61, and the suction series runs from 21 down to 17. Comparing formatted text also catches a stray decimal, since 120.0 would not equal 120. The speed of 2950 is asserted beside them as a value that is not a pressure, and the heading of the discharge column has to contain (PSI), because a correct number under the wrong unit is still a wrong reading.

For the curve I compare the Y values directly with the wire figures. No division should take place in PSI, and small whole numbers are exact as doubles, so there is no floating-point noise to round away. Leaving the rounding out is deliberate: it makes the check as strict as it can be. Flow does not depend on the pressure unit, so I leave the X axis out of this case.

The exports get their own check. It writes both files from a PSI panel, reads the PDF words joined with single spaces, and looks for the first and last rows as complete runs of cells. Whole rows are better than isolated numbers, because a bare 120 or 61 could turn up elsewhere on a page. The last row also keeps its zeros, since temperatures, oil pressure and speed are set only for the first sample. In the workbook I read C5 and D5 for the first sample's discharge and suction, and C9 for the last discharge. The temporary files are deleted in a finally block, so a failed assertion leaves nothing behind.

One assumption needs confirming when these checks are first executed: that the pump-test panel treats 1 as PSI, uses whole units for it and writes (PSI) in the heading. The way the unit field is used makes that likely, but the panel's own code has to bear it out. If a check fails, the question is whether the panel mishandles the unit, and the expectation should not simply be adjusted to whatever comes out.

Two comments need to follow the change. The helper's summary says it is a test in Bar, which is only half true once the unit can be chosen, so it names both units and how each one travels. The overview at the top of the file gains a short remark that pump tests are fed in Bar and in PSI. Nothing outside the tests has to change, and the panels are only used through members that these checks already rely on.

@@ -3,7 +3,8 @@
  * header as a dd/MM/yyyy HH:mm combo entry, and Datos then fills the result tables, plus the curve
  * for pump tests. Elegir imitates a user pick, which raises the panels' change events, while plain
  * SelectedIndex assignments do not. The PDF and Excel exports are read back with PdfPig and the
- * Open XML SDK to check that they hold the same figures the tables show.
+ * Open XML SDK to check that they hold the same figures the tables show. Pump tests are fed both
+ * in Bar and in PSI.
  */
 using System;
 using System.IO;
@@ -31,13 +32,13 @@
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>A pump test in Bar (tenths on the wire) as datos.ReadParamPruebaBomba returns its detail.</summary>
-        static datos.ParamPruebaBombaData PruebaBomba()
+        /// <summary>A pump test in Bar (tenths on the wire) or PSI (whole units) as datos.ReadParamPruebaBomba returns its detail.</summary>
+        static datos.ParamPruebaBombaData PruebaBomba(bool psi = false)
         {
             // magnitudpresion 0 selects Bar, with pressures in tenths: discharge 120 shows as 12.0
             // and suction 21 as 2.1. Temperatures, oil pressure and speed are set only for the
             // first sample, so the later rows carry zeros there.
-            return new datos.ParamPruebaBombaData
+            datos.ParamPruebaBombaData prueba = new datos.ParamPruebaBombaData
             {
                 magnitudpresion = 0,
                 caudal1 = 0, caudal2 = 50, caudal3 = 100, caudal4 = 150, caudal5 = 200,
@@ -45,10 +46,14 @@
                 presSuccion1 = 21, presSuccion2 = 20, presSuccion3 = 19, presSuccion4 = 18, presSuccion5 = 17,
                 tempAceite1 = 81, tempRefrigerante1 = 77, presAceite1 = 4, velocidadMotor1 = 2950,
             };
+            // In PSI the same wire values are whole units: discharge 120 shows as 120.
+            if (psi)
+                prueba.magnitudpresion = 1;
+            return prueba;
         }
 
         /// <summary>Two headers, as the header phase of the timer feeds them, then the chosen detail.</summary>
-        static Panel_PruebaBomba PanelPruebaBombaCargado()
+        static Panel_PruebaBomba PanelPruebaBombaCargado(bool psi = false)
         {
             Panel_PruebaBomba panel = new Panel_PruebaBomba();
             // Each assignment appends one combo item; the two-digit year 24 is shown with four
@@ -57,7 +62,7 @@
             panel.datosComboBox = new datos.ParamPruebaBombaData { dia = 11, mes = 3, anno = 24, hora = 17, minutos = 45 };
             // The first header is selected before Datos, so the detail that follows belongs to it.
             panel.comboBox_FechaHora.SelectedIndex = 0;
-            panel.Datos = PruebaBomba();
+            panel.Datos = PruebaBomba(psi);
             return panel;
         }
 
@@ -93,6 +98,26 @@
                 Assert.Equal(5, puntos.Count);
                 Assert.Equal(new[] { 0.0, 50, 100, 150, 200 }, Enumerable.Range(0, 5).Select(i => puntos[i].X));
                 Assert.Equal(new[] { 12.0, 11.5, 10.2, 8.5, 6.1 }, Enumerable.Range(0, 5).Select(i => Math.Round(puntos[i].Y, 1)));
+            }
+        }
+
+        [Fact]
+        public void PruebaBomba_InPsiTableAndCurveShowWholeUnits()
+        {
+            using (Panel_PruebaBomba panel = PanelPruebaBombaCargado(psi: true))
+            {
+                // Every sample keeps its wire value, without a decimal, in both pressure columns.
+                Assert.Equal(new[] { "120", "115", "102", "85", "61" },
+                    Enumerable.Range(0, 5).Select(i => (string)panel.tablaResultados[2, i].FormattedValue));
+                Assert.Equal(new[] { "21", "20", "19", "18", "17" },
+                    Enumerable.Range(0, 5).Select(i => (string)panel.tablaResultados[3, i].FormattedValue));
+                Assert.Equal("2950", panel.tablaResultados[7, 0].FormattedValue);
+                Assert.Contains("(PSI)", panel.tablaResultados.Columns[2].HeaderText);
+
+                // Nothing is divided in PSI, so Y is compared without rounding.
+                ZedGraph.IPointList puntos = panel.chart.GraphPane.CurveList[0].Points;
+                Assert.Equal(5, puntos.Count);
+                Assert.Equal(new[] { 120.0, 115, 102, 85, 61 }, Enumerable.Range(0, 5).Select(i => puntos[i].Y));
             }
         }
 
@@ -150,6 +175,44 @@
         }
 
         [Fact]
+        public void PruebaBomba_InPsiPdfAndExcelHoldWholeUnits()
+        {
+            string pdf = Path.GetTempFileName();
+            string xlsx = Path.GetTempFileName();
+            try
+            {
+                using (Panel_PruebaBomba panel = PanelPruebaBombaCargado(psi: true))
+                {
+                    panel.guardarPDF(pdf);
+                    panel.guardarExcel(xlsx);
+                }
+
+                using (PdfDocument doc = PdfDocument.Open(pdf))
+                {
+                    // First and last rows: flow, discharge and suction, then the other readings.
+                    string texto = string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                    Assert.Contains("0 120 21 81 77 4 2950", texto);
+                    Assert.Contains("200 61 17 0 0 0 0", texto);
+                }
+
+                using (SpreadsheetDocument libro = SpreadsheetDocument.Open(xlsx, false))
+                {
+                    // C is discharge and D suction; row 5 is the first sample and row 9 the last.
+                    Cell[] celdas = libro.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToArray();
+                    Func<string, string> celda = r => celdas.Single(c => c.CellReference == r).InnerText;
+                    Assert.Equal("120", celda("C5"));
+                    Assert.Equal("21", celda("D5"));
+                    Assert.Equal("61", celda("C9"));
+                }
+            }
+            finally
+            {
+                File.Delete(pdf);
+                File.Delete(xlsx);
+            }
+        }
+
+        [Fact]
         public void Test_HeadersFillTheComboAndTheChosenTestFillsBothTables()
         {
             using (Panel_Test panel = new Panel_Test())
